Three tests in the UI and project-file suite can pass while the behaviour they name is broken. The save-and-open test trusts a zero spectrum count to mean that old entries are gone, so values left in memory could satisfy it without being read from the file. The underlay test presses OK only at full opacity, so a dialog that always writes full opacity passes. The File > New test would also pass if the command did nothing. Each should fail when its behaviour breaks, and the save-and-open test should also cover the spectrum's first point. No existing check may be dropped.

The weakest spot is the save-and-open test. It saves, calls MakeNewFile(0), asserts that Spectrum.Number is 0 and then opens the saved path. The comment there concludes from that one count that every value asserted afterwards comes from the file. The conclusion does not follow. Spectrum.Name, Spectrum.Type, Spectrum.CoorNo and the rest are indexed tables that stand beside the count, and a count of 0 says nothing about what still sits at index 1.

Take a File New that only zeroes the counts, and a reader that restores Spectrum.Number as 1 but forgets the name. Under the present lines Spectrum.Name[1] still holds "RS-1" from before the save, so Assert.Equal("RS-1", Spectrum.Name[1]) passes although nothing was read. The same goes for the type, the coordinates, the scale factor and the site class. The test would report a working round trip for a reader that loses most of a spectrum.

I want the entries to hold known wrong values at the moment the file is opened. A small helper, OverwriteFirstEntries, writes "left over" into the names and the site class, -1 into the coordinates and the scale factor, and numbers other than the expected 2 into the type, the point count and the rigidity. With the same forgetful reader, Spectrum.Name[1] is now "left over" when the assertion runs, and the test fails at the field that was not read. With a correct reader the name is "RS-1" again and the test passes as before.

The alternative is to assert after File New that each entry is blank. I reject it because it would turn an internal detail into a requirement: leaving stale data behind a zero count is legitimate as long as nobody reads past the count. Overwriting makes no demand on File New beyond what is already asserted, and it works whether or not the tables are cleared. It does need index 1 to be writable after File New, which is probably so, since the program has to fill that same slot on opening.

The counts are a different matter. The test already asserts that Spectrum.Number is 0 after File New, and there is no counterpart for the diaphragms. A leftover Diaphragms.Number of 1 would be just as misleading as a leftover name, so I assert that it is 0 too. The helper leaves both counts alone, so these two assertions speak about File New and not about the helper.

Among the coordinate checks, only index 1 of the point tables is compared, with 1.5 and 0.125. A reader that starts one point late would restore that pair and skip the first one. The first point is 0 and 0.25, and I check both. The overwriting matters here as well: the first coordinate's expected value is 0, which a freshly cleared table would also hold, so only the -1 put there beforehand makes that comparison mean anything.

The underlay part has its own version of the problem. The test takes the single image that ForStory returns and compares its Id and other properties with img, the object it held before saving. If the store kept that very object through File New and opening, every comparison would be an object against itself. Assert.NotSame(img, read) settles it in one line, and covers Id too, which I would rather not tamper with. It rests on opening a project building fresh underlay objects, which is probably how it works given that File New comes between.

The opacity test presses OK in the properties dialog and expects 255 afterwards. The comment above says that 255 is where an underlay starts, so the value under test is also the default. A dialog that ignored the image and wrote 255 on every OK would pass. I keep that pass and follow it with a second at 102. Under such a dialog the second pass yields 255 where 102 is expected, and the test fails, which is what its name promises.

The choice of 102 is deliberate. The dialog may present opacity in percent rather than as the stored number, and a value such as 128 is not a whole percentage of 255, so it could shift by one through rounding alone. That may or may not deserve attention, but it is a separate question and I do not want this test to decide it by accident. 102 is exactly 40 percent of 255, so it survives either presentation. The dialog call becomes a local Action, so both passes press the same button in the same way.

The File > New test collects the text of any window raised and expects an empty string. Silence is also what a command that does nothing produces. I set Spectrum.Number to 1 directly, just before the menu call, and expect 0 after it. If the command is inert, the present lines still see "" and pass, while the new ones find 1 and fail. If it works, the result is "" and 0.

I use the spectrum count rather than a joint because the test is about a fresh start, and adding real geometry might mark the project as changed or bring a plan story into play, which could provoke the very question that must be absent. A bare static count should do neither. It is set inside the same Do call as the menu step, so it happens on the window's thread, and it is read back through Do for the same reason.

The assertions already in these places keep their expected values; the one comment whose reasoning is wrong is rewritten, and the header gains a sentence about the marker values so that the odd "left over" strings make sense to the next reader. What still has to be checked is a full run of the suite, since stricter tests may uncover a real fault in the program. If one does, the fix belongs in the program and not in a softer assertion.

@@ -3,8 +3,10 @@
  * language switch, the underlay properties dialog, opening a file that is not a project, File >
  * New on a fresh start, and the write and read of spectra, diaphragms and underlays.
  * RunClosingBoxes runs a step and gathers the texts of every window it raised, so a refusal or a
- * question can be matched or shown to be absent. Settings kept outside the project, the display
- * units and the language, are put back in finally blocks, so later runs start from the defaults.
+ * question can be matched or shown to be absent. The File > New test and the save-and-open test
+ * first put in marker values that only the tested step can clear or replace, so neither passes
+ * when that step does nothing. Settings kept outside the project, the display units and the
+ * language, are put back in finally blocks, so later runs start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Puts wrong values into the first spectrum and the first diaphragm and leaves the
+        /// counts alone, so a value that a reader skips cannot pass for one it has read.
+        /// </summary>
+        static void OverwriteFirstEntries()
+        {
+            // Every value here differs from the one the save-and-open test expects.
+            Spectrum.Name[1] = "left over";
+            Spectrum.Type[1] = 1;
+            Spectrum.CoorNo[1] = 0;
+            for (int point = 0; point < 2; point++)
+            {
+                Spectrum.Coor1[1, point] = -1;
+                Spectrum.Coor2[1, point] = -1;
+            }
+            Spectrum.ScaleFactor[1] = -1;
+            Spectrum.Siteclass[1] = "left over";
+            Diaphragms.Name[1] = "left over";
+            Diaphragms.Rigid[1] = 1;
+        }
+
         [Fact]
         public void HelpAboutOpensWithItsPictureAndCloses()
         {
@@ -168,9 +191,17 @@
             using (var window = new MainWindowFixture())
             {
                 Assert.Equal(0, window.Do(() => Myglobals.TheFileIsChanged));
-                // Do runs the step on the fixture window's thread and returns its value.
-                string asked = RunClosingBoxes(() => window.Do(() => { Menu(window.Main, "File", "New"); return 0; }));
+                // Do runs the step on the fixture window's thread and returns its value. The
+                // spectrum count is set directly, which does not mark the project as changed.
+                string asked = RunClosingBoxes(() => window.Do(() =>
+                {
+                    Spectrum.Number = 1;
+                    Menu(window.Main, "File", "New");
+                    return 0;
+                }));
                 Assert.Equal("", asked);
+                // The count is back at 0, so File > New did its work and was not merely silent.
+                Assert.Equal(0, window.Do(() => Spectrum.Number));
             }
         }
 
@@ -182,9 +213,17 @@
                 PlanUnderlayImage img = AddUnderlay();
                 // An underlay starts at opacity 255, fully opaque.
                 Assert.Equal(255, img.Opacity);
-                AnswerDialog<PlanUnderlayPropertiesForm>(() => Menu(main, "View", "Plan Underlay Properties..."),
+                Action pressOk = () => AnswerDialog<PlanUnderlayPropertiesForm>(
+                    () => Menu(main, "View", "Plan Underlay Properties..."),
                     f => f.Controls.OfType<Button>().Single(c => c.Text == UiLang.Ok).PerformClick(), true);
+                pressOk();
                 Assert.Equal(255, img.Opacity);
+
+                // A dialog that always wrote 255 would pass so far, so a second value follows.
+                // 102 is exactly 40 percent of 255, so showing it in percent loses nothing.
+                img.Opacity = 102;
+                pressOk();
+                Assert.Equal(102, img.Opacity);
             }
         }
 
@@ -209,16 +248,22 @@
                 Myglobals.TheFileName = path;
                 main.SaveProjectFile(0);
                 Assert.Equal(1, main.theSaveIsDone);
-                // File New empties the tables, as the check on Spectrum.Number shows, so every
-                // value asserted next comes from the file.
+                // File New sets the counts to 0, which says nothing about the entries behind
+                // them. Those are overwritten with wrong values, so every value asserted next
+                // comes from the file.
                 main.MakeNewFile(0);
                 Assert.Equal(0, Spectrum.Number);
+                Assert.Equal(0, Diaphragms.Number);
+                OverwriteFirstEntries();
                 main.OpenProjectFile(1, path);
 
                 Assert.Equal(1, Spectrum.Number);
                 Assert.Equal("RS-1", Spectrum.Name[1]);
                 Assert.Equal(2, Spectrum.Type[1]);
                 Assert.Equal(2, Spectrum.CoorNo[1]);
+                // Both points are checked, so a reader that starts one point late is caught.
+                Assert.Equal(0.0, Spectrum.Coor1[1, 0]);
+                Assert.Equal(0.25, Spectrum.Coor2[1, 0]);
                 Assert.Equal(1.5, Spectrum.Coor1[1, 1]);
                 Assert.Equal(0.125, Spectrum.Coor2[1, 1]);
                 Assert.Equal(9.81, Spectrum.ScaleFactor[1]);
@@ -231,6 +276,8 @@
                 // expected.
                 PlanUnderlayStore.ForStory(img.Story, back);
                 PlanUnderlayImage read = back.Single();
+                // The object from before the save would match itself in every line below.
+                Assert.NotSame(img, read);
                 Assert.Equal(img.Id, read.Id);
                 Assert.Equal(128, read.Opacity);
                 Assert.Equal(1.25, read.OriginX);
